The three popups can only be closed by clicking them. On Android the back key, and Escape in the editor or on desktop, does nothing while a popup is open. That feels broken. Pressing the key should close whichever popup is showing and run the same callback as the matching click. A confirm should count as cancelled. The behaviour should be on by default, with a setting to turn it off.

Each popup closes only through a click handler. `OnTipsClick` hides the tip, `OnTipsBtnClick` hides the parent of the OK button, and `OnConfirmOKClick`/`OnConfirmCancelClick` hide the parent of the clicked button. Each then runs its stored callback if it is not null. `Update` is empty, so no key input is read. While a confirm or tip is showing, the back key does nothing, which is not what a mobile user expects.

I want the key to behave exactly like a click, so I route it through the existing handlers rather than copying their hide-and-callback logic. The button handlers take the clicked `GameObject` and hide its parent. For the confirm I pass `comfirmGo.transform.Find("btnCancel").gameObject`, and for the button tip I pass `tipsWithBtnGo.transform.Find("btnOK").gameObject`. These are the same direct-child lookups the Show methods already depend on. For the plain tip I pass `tipsGo` itself, as the click listener does. That way the stored callbacks and their null checks are reused unchanged. For the confirm, the key means "cancel", the safe choice for a question. For the button tip, the only way out is OK, so the key acknowledges it.

Only one popup should react per key press. Otherwise a single Escape could dismiss a confirm and then a tip underneath it. So I check them in a fixed order: confirm, then the button tip, then the plain tip. I use `activeSelf`, which is the state the Show methods and the handlers toggle.

The behaviour sits behind a public `closeOnEscape` field, default true, so a scene that needs a popup to stay modal can switch it off in the inspector or from code. Nothing about the Show methods or the click paths changes. When no key is pressed, `Update` returns at once.

Take two examples. The header shows `ShowComfirm("您想退出?", exitComfirmYes, null)`. Today, pressing Escape leaves the confirm on screen. With the change, `comfirmGo` is hidden, `comfirmCancelCallBack` is null so nothing runs, and `exitComfirmYes` is not called. The find-password screen calls `ShowTips(..., returnDown)`. Escape now hides `tipsGo` and calls `returnDown`, just as tapping the tip does.

One risk still has to be checked. If another script opens a popup in its own `Update` on the same Escape press, such as an exit confirm bound to the back key, the order of the two `Update` calls decides whether the new popup is closed at once. The header's exit confirm is probably bound to a button, but I would confirm it. A test should show each popup, simulate the key, and assert three things. The confirm runs only the cancel callback. Only one popup closes when two are active. Nothing happens when `closeOnEscape` is false.

@@ -12,6 +12,11 @@
 	public GameObject tipsGo;
 	public GameObject comfirmGo;
 	public GameObject tipsWithBtnGo;
+	
+	// When true, the Escape key (the back key on Android) closes the open popup as if it had
+	// been clicked: a confirm is cancelled, a tip with a button is acknowledged with OK and a
+	// plain tip is dismissed. Set to false to keep popups open until they are clicked.
+	public bool closeOnEscape = true;
 	
 	public delegate void CallBack();
 	
@@ -34,6 +39,19 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(!closeOnEscape || !Input.GetKeyDown(KeyCode.Escape)){
+			return;
+		}
+		
+		// Only one popup reacts per key press. The key goes through the same handlers as a
+		// click, so the stored callbacks run exactly as they would for the matching button.
+		if(comfirmGo.activeSelf){
+			OnConfirmCancelClick(comfirmGo.transform.Find("btnCancel").gameObject);
+		}else if(tipsWithBtnGo.activeSelf){
+			OnTipsBtnClick(tipsWithBtnGo.transform.Find("btnOK").gameObject);
+		}else if(tipsGo.activeSelf){
+			OnTipsClick(tipsGo);
+		}
 	}
 	
 	//提示，点击隐藏
